The export line timeline lets the user drag out the interval to export, but the control offers only the two end points. A view that wants to show how long the export will be has to subtract them itself, and it sees a false length in between whenever both ends move at once.

Please offer the length of the current selection as a read-only bindable property, SelectionDuration, on the control. It should follow both user moves and values set by the owner, never be negative, and not show a half-updated length during a user move. StartTime and EndTime should keep working as they do.

The control already carries what is needed to know how long an export line is. The handler for the timeline's SelectionTimesChanged event copies SelectionFromTime into StartTime and SelectionToTime into EndTime, and the two static change callbacks see every new value, whoever set it. What is missing is the derived figure. A view that wants to print the length beside the timeline must bind both ends and do the subtraction in a converter or a view model.

That subtraction is easy to get slightly wrong from outside, because the two ends are never written in one step. In the handler StartTime is assigned first and EndTime second, and each assignment runs its own change callback. Anything that listens to both properties therefore sees a moment where the start is new and the end is still old. The control is the only place that knows the two assignments belong together, so the length should be computed here.

I take the case of a five minute selection from 10:00 to 10:05 that the user moves to 11:00 to 11:05. Under the present lines StartTime becomes 11:00 while EndTime is still 10:05, so an outside calculation gives minus fifty-five minutes, and then five minutes once EndTime follows. With the new lines SelectionDuration is five minutes before the move and five minutes after it, and nothing is published in between, so a bound text does not flicker.

A smaller move shows the same fault less crudely. If the same selection slides by one minute to 10:01 to 10:06, the outside calculation passes through four minutes, which looks like a perfectly valid length and cannot be filtered out as nonsense. This is why clamping alone is not enough, and why I want the handler to hold the update back until both ends are in place.

For the property itself I choose a read-only dependency property, registered through RegisterReadOnly with a private key. A plain CLR getter would return the right number when asked, but a binding would never learn that it has changed. An ordinary writable dependency property would notify, but it would invite an owner to set a length, and the control would then have to decide which end to move. Nobody needs that, and a read-only property makes the direction clear.

The computation sits in one method, UpdateSelectionDuration, called from the StartTime and EndTime callbacks after the value has been handed on to SetStartTime or SetEndTime. Hooking the callbacks instead of only the timeline handler matters, because an owner that sets the times through a binding or in code must get a correct length too. The method reads StartTime and EndTime from the properties instead of taking the callback's argument, so it always works from what the control currently holds.

To keep a user move in one piece I add a flag, _isCopyingSelection, which the handler raises before it writes the two ends. While it is up, UpdateSelectionDuration returns at once. The alternative would be to choose the order of the two assignments by the direction of the move, but that only avoids a negative value; the one minute slide would still publish a wrong length, and it would change the order in which bindings on StartTime and EndTime hear about a move. I leave that order alone.

The flag is lowered in a finally block, and the length is computed right after it in the same block. If something that reacts to StartTime throws, the flag must not stay up, since the length would then be frozen until a later user move ran through to the end. Computing it there also means that it matches whatever the two properties ended up holding, even when only the first assignment went through. The exception itself still leaves the handler as it would today.

Re-entry needs a thought, because the handler's own comment says that each assignment writes the same value to the timeline again. I have not checked whether the timeline raises SelectionTimesChanged for that write. If it does, the inner run copies both ends, lowers the flag and publishes the length from two new values; the outer run then goes on to assign an EndTime that is probably equal already. Both runs compute the same result, so a plain boolean is sufficient and a counter would add nothing.

An owner that sets StartTime and EndTime one after the other is a different matter. The control cannot tell that a second value is coming, so the length is recomputed after each and may be briefly off until the second arrives. If the start passes the end in that gap, or if an owner really leaves them reversed, the result is TimeSpan.Zero. With a start of 12:00 and an end of 11:00 the plain difference is minus one hour, which says nothing useful about an export; zero says there is no interval. StartTime and EndTime themselves are not corrected, as the owner's values are its own business.

Two limits are worth knowing. Subtracting one DateTime from another ignores their Kind, so an owner that mixes local and UTC values gets a length shifted by the offset; the handler takes both ends from the same timeline, so a user move probably does not suffer from this. And the property starts at zero and stays there until the first change to either end, because WPF raises no change callback for a default value. The plugin export project has a control of the same name with its own callbacks and setters, which this does not touch.

A test should pin down the owner's path first: setting 10:00 and 10:05 gives five minutes, and reversing the ends gives zero while StartTime and EndTime keep the values given. For the user's path it should count changes of SelectionDuration while the timeline selection moves from 10:00–10:05 to 10:01–10:06 and expect none, then stretch the end to 10:10 and expect a single change to nine minutes, provided the test moves both ends before the event is raised. I also check that StartTime is still written before EndTime, since a binding may rest on that.

@@ -4,7 +4,8 @@
  * When the user moves the selection, the timeline event writes it back into StartTime and EndTime,
  * where a binding can pick it up. Camera ids go through a SmartClientTimelineHelper whose life
  * follows the control: Invalidate creates it on Loaded once ControllerManager is set and closes it
- * on Unloaded.
+ * on Unloaded. SelectionDuration is derived from StartTime and EndTime and can only be read from
+ * outside.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// SetCameras does nothing while it is null.
 		/// </summary>
 		private SmartClientTimelineHelper _smartClientTimelineHelper;
+
+		/// <summary>
+		/// True while a user selection is being copied from the timeline. StartTime and EndTime do
+		/// not belong together until both are written, so SelectionDuration is left alone meanwhile.
+		/// </summary>
+		private bool _isCopyingSelection;
 		#endregion
 
 		#region Life cycle
@@ -104,6 +111,31 @@
 
 		#endregion
 
+		#region public static readonly DependencyProperty SelectionDurationProperty
+
+		/// <summary>
+		/// Gets the length of the current selection.
+		/// </summary>
+		/// <value>
+		/// The time from StartTime to EndTime, or zero when EndTime is not after StartTime.
+		/// </value>
+		public TimeSpan SelectionDuration
+		{
+			get { return (TimeSpan)GetValue(SelectionDurationProperty); }
+		}
+		/// <summary>
+		/// The key stays private, so only UpdateSelectionDuration writes the value.
+		/// </summary>
+		private static readonly DependencyPropertyKey SelectionDurationPropertyKey =
+		DependencyProperty.RegisterReadOnly("SelectionDuration", typeof(TimeSpan), typeof(ExportLineDetailsTimeline), new PropertyMetadata(TimeSpan.Zero));
+
+		/// <summary>
+		/// Read-only; use it as the source of a binding.
+		/// </summary>
+		public static readonly DependencyProperty SelectionDurationProperty = SelectionDurationPropertyKey.DependencyProperty;
+
+		#endregion
+
 		#region public static readonly DependencyProperty SpanProperty
 
 		/// <summary>
@@ -180,6 +212,25 @@
 			{
 				_timeline.SelectionToTime = endTime;
 			}
+		}
+		#endregion
+
+		#region private void UpdateSelectionDuration()
+		/// <summary>
+		/// Recalculates SelectionDuration from StartTime and EndTime.
+		/// </summary>
+		private void UpdateSelectionDuration()
+		{
+			// The timeline handler calls this again once both ends are written.
+			if (_isCopyingSelection)
+				return;
+
+			TimeSpan duration = EndTime - StartTime;
+			// An owner may set the start past the end, if only until it sets the end as well.
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+
+			SetValue(SelectionDurationPropertyKey, duration);
 		}
 		#endregion
 
@@ -299,12 +350,21 @@
 		#region The Timeline changed
 		/// <summary>
 		/// Copies the user's selection back; each assignment runs its change callback, which writes
-		/// the same value to the timeline again.
+		/// the same value to the timeline again. SelectionDuration is updated once, after both.
 		/// </summary>
 		private void _timeline_SelectionTimesChanged(object sender, EventArgs e)
 		{
-			StartTime = _timeline.SelectionFromTime;
-			EndTime = _timeline.SelectionToTime;
+			_isCopyingSelection = true;
+			try
+			{
+				StartTime = _timeline.SelectionFromTime;
+				EndTime = _timeline.SelectionToTime;
+			}
+			finally
+			{
+				_isCopyingSelection = false;
+				UpdateSelectionDuration();
+			}
 		}
 		#endregion
 
@@ -320,6 +380,7 @@
 			if (exportLineDetailsTimeline != null)
 			{
 				exportLineDetailsTimeline.SetStartTime((DateTime)dependencyPropertyChangedEventArgs.NewValue);
+				exportLineDetailsTimeline.UpdateSelectionDuration();
 			}
 		}
 		#endregion
@@ -332,6 +393,7 @@
 			if (exportLineDetailsTimeline != null)
 			{
 				exportLineDetailsTimeline.SetEndTime((DateTime)dependencyPropertyChangedEventArgs.NewValue);
+				exportLineDetailsTimeline.UpdateSelectionDuration();
 			}
 		}
 		#endregion
